Code that handles new-window requests from the extended browser control learns only the address to be opened. It cannot tell which page asked for the window, or whether a user's click or a script caused it, although the browser reports both. That makes a sensible pop-up policy impossible: a host can only judge by target address.

Let subscribers see the requesting page's address, the browser's flags and whether the user started the request, and cancel on that basis. They should see the decision already reached and have the final say. Existing new-window subscribers must keep working unchanged.

The browser calls NewWindow3 on the sink with five things: ppDisp, the cancel flag, flags, urlContext and url. The sink passes only url to OnBeforeNewWindow and takes cancel back from it. The other two useful inputs, flags and urlContext, end there. The comment above the call says as much: only the url reaches subscribers.

On the subscriber's side it looks the same. OnBeforeNewWindow builds a WebBrowserExtendedNavigatingEventArgs from url and null, so the second argument, which could have held some context, is always empty. A handler that wants to allow pop-ups the user asked for and refuse the rest has nothing to base that on except the target address.

Two requests show the gap. Suppose page A opens page B because the user clicks a link, and the flags are 0x6. Later a script on page A opens page B unprompted, and the flags are 0x4. At present both calls produce identical event arguments: url is B, frame is null. Any handler must treat them alike. The bit that separates them, 0x2, is the platform's NWMF_USERINITED flag, and it is already in the sink's hands.

The most direct idea is to put the extra values on the arguments that BeforeNewWindow already uses. I decide against it. That type is shared with BeforeNavigate, where an opener and window flags mean nothing, and it is declared elsewhere. Deriving from it would need me to check that it permits that, and subscribers would have to cast to reach the new values. Placing the opener's address in the null frame slot would be worse still, because a handler that reads null as "no frame" would suddenly see a page address.

So I add a second event, NewWindowRequest, with its own argument type, WebBrowserNewWindowRequestEventArgs. It carries Url, OpenerUrl and Flags, plus UserInitiated, which tests the 0x2 bit so that callers need not know the number. The raw flags stay available because the browser defines more bits than that one, and I do not want to guess which of them a host cares about. The type derives from CancelEventArgs in System.ComponentModel, which gives it Cancel and a constructor that takes the starting value. That is the only new import.

The order of the two events needs a clear rule. BeforeNewWindow goes first and settles cancel exactly as it does today. NewWindowRequest follows, and its arguments start with that value in Cancel. Whatever remains there after its subscribers run goes back to the browser. I raise it even when the first event has already cancelled, because a host that shows the user a "pop-up blocked" notice wants to name the page that tried, and the blocked case is the one it cares about.

This means a NewWindowRequest handler can set Cancel back to false and let through a window that a BeforeNewWindow handler refused. I accept that. The later handler has more information, and a multicast event with one shared Cancel flag already lets the last writer win. A handler that does not want to override simply leaves Cancel alone, since it starts out holding the earlier decision.

When nobody subscribes to NewWindowRequest, OnNewWindowRequest leaves cancel untouched and creates no arguments. So if a BeforeNewWindow handler sets Cancel to true, the browser gets true, as it does now, and if none does, it gets false. For the two requests above with the new event in use, the handler sees opener A and target B both times, but UserInitiated is true for 0x6, since 0x6 & 0x2 is 0x2, and false for 0x4, where the result is 0. A policy of cancelling whenever UserInitiated is false then lets the first window open and blocks the second.

The signature of OnBeforeNewWindow stays the same, because it is protected and a derived control may call it. The new raising method takes cancel by ref rather than out, since it must read the earlier decision as well as write one. I make it virtual so that a derived control can apply a policy without subscribing to itself. It copies the delegate field to a local before testing it, so an unsubscribe on another thread cannot leave it null between the test and the call. The add and remove accessors use a compare-and-swap loop, which keeps concurrent subscriptions from being lost.

OpenerUrl is handed on exactly as urlContext arrives, with no substitution. If the browser supplies null or an empty string, the subscriber gets that, which is more honest than filling in the control's current address: a window may be requested from inside a frame, and the two need not match. ppDisp also stays as it is. Steering the new window into another control is a separate feature with its own lifetime questions.

Three comments stop being true and have to change with the code. The file header says each COM callback goes to one On method, yet this callback now goes to two. The comment in NewWindow3 says only the url reaches subscribers. The one in OnBeforeNewWindow says its flag decides whether the window opens, whereas it now gives a decision that the later event may revise.

Tests should pin down the hand-over more than the plumbing. A derived control can call both protected methods in sequence. The cases worth having are no subscribers, where cancel passes through as either true or false; a subscriber that reads a Cancel already set to true; one that clears it; and one that sets it. UserInitiated deserves a check at 0x0, 0x2, 0x4 and 0x6, expecting false, true, false and true. A real pop-up, clicked and scripted, should also be tried by hand, because only the live browser shows which flags it actually sends.

@@ -3,11 +3,13 @@
  * navigation errors, pre-navigation and new-window requests with a cancel flag, download
  * completion and refresh. When the control creates its event sink, a private sink object is
  * connected to the ActiveX browser's DWebBrowserEvents2 connection point, and each COM callback it
- * receives is forwarded to a protected On method of the owning control. Each On method invokes a
+ * receives is forwarded to a protected On method of the owning control; the new-window callback
+ * goes to two of them, first with the url alone and then with its opener and flags. Each On method invokes a
  * private delegate field that the matching public event's add and remove accessors update. The
  * connection is undone in DetachSink before the base sink is detached.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -94,9 +96,11 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void NewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url) 
       {
-        // Only the url reaches subscribers, and the cancel flag they choose is returned to the
-        // browser through the ref parameter; ppDisp is left unchanged.
+        // BeforeNewWindow subscribers see only the url; NewWindowRequest subscribers also see the
+        // opener and the flags. The second event starts from the cancel value the first one left,
+        // and the final value is returned to the browser; ppDisp is left unchanged.
         browser.OnBeforeNewWindow(url, out cancel);
+        browser.OnNewWindowRequest(url, urlContext, flags, ref cancel);
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -349,6 +353,37 @@
     }
 
 
+    private EventHandler<WebBrowserNewWindowRequestEventArgs> newWindowRequestHandler;
+
+    // Raised after BeforeNewWindow, also for requests that BeforeNewWindow has already cancelled.
+    public event EventHandler<WebBrowserNewWindowRequestEventArgs> NewWindowRequest
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      add
+      {
+        EventHandler<WebBrowserNewWindowRequestEventArgs> parent = newWindowRequestHandler;
+        EventHandler<WebBrowserNewWindowRequestEventArgs> par;
+        do
+        {
+          par = parent;
+          EventHandler<WebBrowserNewWindowRequestEventArgs> ch = (EventHandler<WebBrowserNewWindowRequestEventArgs>)Delegate.Combine(par, value);
+          parent = Interlocked.CompareExchange(ref newWindowRequestHandler, ch, par);
+        } while (parent != par);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      remove
+      {
+        EventHandler<WebBrowserNewWindowRequestEventArgs> parent = newWindowRequestHandler;
+        EventHandler<WebBrowserNewWindowRequestEventArgs> par;
+        do
+        {
+          par = parent;
+          EventHandler<WebBrowserNewWindowRequestEventArgs> ch = (EventHandler<WebBrowserNewWindowRequestEventArgs>)Delegate.Remove(par, value);
+          parent = Interlocked.CompareExchange(ref newWindowRequestHandler, ch, par);
+        } while (parent != par);
+      }
+    }
+
     private EventHandler<WebBrowserExtendedNavigatingEventArgs> beforeNewWindowHandler;
 
     public event EventHandler<WebBrowserExtendedNavigatingEventArgs> BeforeNewWindow
@@ -387,8 +422,21 @@
       var e = new WebBrowserExtendedNavigatingEventArgs(url, null);
       if (handler != null)
         handler(this, e);
-      // The cancel flag returned to the browser decides whether the new window is opened.
+      // This decision stands unless a NewWindowRequest subscriber changes it afterwards.
       cancel = (e.Cancel);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected virtual void OnNewWindowRequest(string url, string openerUrl, uint flags, ref bool cancel)
+    {
+      var handler = newWindowRequestHandler;
+      // With no subscribers cancel keeps the value that BeforeNewWindow left.
+      if (handler != null)
+      {
+        var e = new WebBrowserNewWindowRequestEventArgs(url, openerUrl, flags, cancel);
+        handler(this, e);
+        cancel = e.Cancel;
+      }
     }
 
     /// <summary>
@@ -400,4 +448,35 @@
     {
     }
   }
+
+  /// <summary>
+  /// Describes a request to open a new window. Cancel starts with the decision already reached by
+  /// the BeforeNewWindow subscribers, and its final value is returned to the browser.
+  /// </summary>
+  public class WebBrowserNewWindowRequestEventArgs : CancelEventArgs
+  {
+    // NWMF_USERINITED in the Windows NWMF enumeration.
+    private const uint UserInitiatedFlag = 0x2;
+
+    public WebBrowserNewWindowRequestEventArgs(string url, string openerUrl, uint flags, bool cancel)
+      : base(cancel)
+    {
+      Url = url;
+      OpenerUrl = openerUrl;
+      Flags = flags;
+    }
+
+    public string Url { get; private set; }
+
+    // Address of the page that asks for the window, exactly as the browser reports it.
+    public string OpenerUrl { get; private set; }
+
+    // Unchanged NWMF flags from the browser.
+    public uint Flags { get; private set; }
+
+    public bool UserInitiated
+    {
+      get { return (Flags & UserInitiatedFlag) != 0; }
+    }
+  }
 }
